Opening the alert app starts background work that nothing ends when the app goes away. If the app is closed within seven seconds of launch, that work still wakes up, hooks the pause callback and applies a priority status for an app that is gone. After a quick reopen, the old launch's work acts on the new app too early. Window priority can likewise be switched on just after a close has switched it off. Work belonging to one launch should end when the app is closed or launched again. A launch left running should behave as it does today.

RunApp opens the alert app and then hands over to PostRunAppInit, which runs on the thread pool and is not awaited. That work restarts the sender's waiting-window task, sleeps for 7000 ms, assigns onIsEventsPausedChanged, applies a priority status on the dispatcher and finally calls LogAppParametersToUnity. Nothing in it asks whether the app it was started for is still open. The task has no handle, so once it is launched nobody can call it back.

CloseApp does its part under pluginRunnerLocker: it stops the waiting-window task, turns the priority manager off and closes the app. CloseApp_Sync does the same kind of teardown without the lock. Neither knows about the sleeping task. The cause is therefore a missing link between the lifetime of one launch and the work that launch starts, not a wrong value somewhere.

Take a launch at 0 ms and a close at 3000 ms. Today the delay runs on to about 7000 ms, the callback is assigned and UpdatePriorityManagerStatus runs, four seconds after the app has been closed. LogAppParametersToUnity then runs against the same sender. With the new lines the close cancels the token, Task.Delay throws OperationCanceledException at about 3000 ms, and the work returns without touching the callback.

The second case is worse because the effect lands on a live app. Launch at 0 ms, close at 3000 ms, launch again at 5000 ms. Today the first launch's work wakes at about 7000 ms, when the second app is only 2000 ms old, and the second launch repeats everything at about 12000 ms. The pause before touching the window probably exists to let it appear, and the stale task defeats it. Afterwards only the second launch acts, at about 12000 ms.

There is also a gap at the very start. RunApp releases the semaphore before it calls PostRunAppInit, so a CloseApp waiting on the semaphore can run in between. It stops the waiting-window task, and then the post-launch work starts that task again with no app behind it. Cancelling only the delay would miss this, so the opening step has to respect the same signal.

I want one cancellation source per launch, kept in a field. RunApp creates it and swaps it in while holding pluginRunnerLocker, just before OpenAlertApp, cancelling whatever source was there. Registering it under the lock matters: a CloseApp that gets the lock next is certain to find it. Doing it before the open means leftover work from an earlier launch is already cancelled when the new app comes up. If the open fails, RunApp calls CloseApp, which cancels the new source.

Both close paths swap the field to null and cancel what they took out. Interlocked.Exchange makes the swap safe for CloseApp_Sync, which by design does not take the semaphore. In CloseApp the cancellation sits inside the lock, because cancelling before waiting would miss a launch that registers during the wait. I leave the source undisposed: it has no timer of its own, and the background work may still read its token.

Inside the post-launch work, restarting the waiting-window task moves under pluginRunnerLocker, with the token checked first. CloseApp already stops that task under the same lock, so the two orders are both clean: either the start happens first and the close stops it, or the close happens first and the start is skipped. The semaphore is not reentrant, but this code awaits neither IsAppRun nor CloseApp while holding it. StartWaitingWindowTask probably just kicks off a task and returns, which is worth confirming.

The obvious alternative is to check IsAppRun after the delay. That handles the plain close but not the reopen, since the process that exists at that moment may belong to the next launch. Resetting onIsEventsPausedChanged to null on close is another option, but it does nothing for a task that is still sleeping, and I would be relying on the sender tolerating null. A token identifies the launch, which is the question that actually needs answering.

The callback outlives the setup work, so it checks the token too. After a close it stays assigned but does nothing, both for pause and for unpause. The status update gets its check inside the delegate that runs on the dispatcher, because a close can happen while that delegate is queued. Sharing one delegate between the callback and the first status update keeps the check in one place. The echo commands get a last check just before they are sent.

SetPriorityManagerActivated has a related gap. It awaits IsAppRun, which by its present description takes the semaphore itself, and only then starts the manager. A CloseApp can slip in after the answer true and before the start, so the manager is stopped first and started afterwards. A token in the post-launch work cannot cover this, because the two parameter handlers in the parameters view model reach the same path through SetPriorityManagerActivatedOnParameterChanged.

So activation takes pluginRunnerLocker once and does both the check and the start inside that hold, using IsAppRun_Sync for the check. Deactivation must stay free of the lock, since CloseApp calls it while holding the semaphore and would otherwise wait on itself. Returning early for false keeps that property. The method's signature and its log-and-swallow handling stay, so the parameter handlers need no change. The remarks about the semaphore and about this method have to describe the new rule.

Cancellation is an expected way to finish, so I catch OperationCanceledException around the delay and return quietly; letting it escape would probably put a misleading error into the log. The remaining soft spot is CloseApp_Sync, which can still overlap an open or a start because it skips the semaphore. It now cancels the later steps, but I do not want it to block on a lock it deliberately avoids.

Tests should pin three sequences with a fake alert window and sender. A close during the delay must leave the callback unassigned and send no echo. A close and relaunch inside seven seconds must produce exactly one setup, timed from the second launch. A close requested while activation is waiting must end with the priority manager stopped. A plain launch left alone should still hook the callback after 7000 ms and respond to pause and unpause as before.

@@ -32,11 +32,18 @@
         private readonly AlertWindowPriorityManager priorityManager = new AlertWindowPriorityManager();
 
         /// <summary>
-        /// Lets one holder at a time through OpenAlertApp, CloseAlertApp and the async
-        /// ProcessExists check. SemaphoreSlim is not reentrant, so code holding it must not await
-        /// IsAppRun or CloseApp. For that reason RunApp releases it before calling CloseApp.
+        /// Lets one holder at a time through OpenAlertApp, CloseAlertApp, the async ProcessExists
+        /// check and the start of work tied to the running app. SemaphoreSlim is not reentrant, so
+        /// code holding it must not await IsAppRun, CloseApp or SetPriorityManagerActivated(true).
+        /// For that reason RunApp releases it before calling CloseApp.
         /// </summary>
         protected SemaphoreSlim pluginRunnerLocker = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Covers the post-launch work of the latest launch. Closing the app or launching it again
+        /// cancels that work; null means that no launch is current.
+        /// </summary>
+        private CancellationTokenSource postRunCancellation = null;
 
         public GameSettingsViewModelUGC(GameSettingsModel gameModel, Action<string> errorUI = null) : base(gameModel, errorUI)
         {
@@ -113,20 +120,36 @@
 
         /// <summary>
         /// Starting needs both the request and a running process; every other case stops the
-        /// manager. Passing false short-circuits before IsAppRun, so CloseApp can call this while
-        /// holding pluginRunnerLocker without waiting on itself. Errors are logged, not rethrown.
+        /// manager. The process check and the start share one hold of pluginRunnerLocker, so
+        /// CloseApp cannot run between them. Passing false never takes the lock, so CloseApp can
+        /// call this while holding it without waiting on itself. Errors are logged, not rethrown.
         /// </summary>
         protected async Task SetPriorityManagerActivated(bool isActivated)
         {
             try
             {
-                if(isActivated && await IsAppRun())
-                {
-                    priorityManager.StartFixPriorityTask();
-                }
-                else
+                if (!isActivated)
                 {
                     priorityManager.StopFixPriorityTask();
+                    return;
+                }
+
+                await pluginRunnerLocker.WaitAsync();
+
+                try
+                {
+                    if (IsAppRun_Sync())
+                    {
+                        priorityManager.StartFixPriorityTask();
+                    }
+                    else
+                    {
+                        priorityManager.StopFixPriorityTask();
+                    }
+                }
+                finally
+                {
+                    pluginRunnerLocker.Release();
                 }
             }
             catch(Exception e)
@@ -386,10 +409,14 @@
             }
 
             bool isOpenFailed = false;
+            CancellationTokenSource postRunSource = new CancellationTokenSource();
             await pluginRunnerLocker.WaitAsync();
 
             try
             {
+                // Registered under the lock, so a CloseApp that is waiting for it will find this
+                // launch. Work left over from an earlier launch is cancelled here.
+                Interlocked.Exchange(ref postRunCancellation, postRunSource)?.Cancel();
                 await ServiceProvider.GetInstance().GetWindowAlerts().OpenAlertApp(isAdmin, showIcon, showWelcomeUI);
             }
             catch (Exception e)
@@ -411,54 +438,75 @@
                 return false;
             }
 
-            PostRunAppInit(ugcSender, isAdmin, showIcon, showWelcomeUI);
+            PostRunAppInit(ugcSender, isAdmin, showIcon, showWelcomeUI, postRunSource.Token);
             return true;
         }
 
         /// <summary>
         /// Runs on the thread pool and is not awaited, so RunApp returns before this finishes.
-        /// Exceptions are logged with the given prefix.
-        /// </summary>
-        private void PostRunAppInit(WebSocketUGC_Sender sender, bool isAdmin, bool showIcon, bool showWelcomeUI)
+        /// Once the token is cancelled the remaining steps are skipped and the pause callback does
+        /// nothing. Exceptions are logged with the given prefix.
+        /// </summary>
+        private void PostRunAppInit(WebSocketUGC_Sender sender, bool isAdmin, bool showIcon, bool showWelcomeUI, CancellationToken token)
         {
             Task.Run(async () =>
             {
-                // Stopping first means that when the app is launched again, the old waiting-window
-                // task is stopped before a new one starts.
-                sender.StopWaitingWindowTask();
-                sender.StartWaitingWindowTask();
+                // CloseApp stops the waiting-window task under the same lock, so the task cannot
+                // be started again behind its back.
+                await pluginRunnerLocker.WaitAsync();
+                try
+                {
+                    if (token.IsCancellationRequested) return;
+                    // Stopping first means that when the app is launched again, the old
+                    // waiting-window task is stopped before a new one starts.
+                    sender.StopWaitingWindowTask();
+                    sender.StartWaitingWindowTask();
+                }
+                finally
+                {
+                    pluginRunnerLocker.Release();
+                }
                 // Waits 7000 ms, seven seconds, before hooking the pause callback and applying the
                 // first priority status.
-                await Task.Delay(7000);
+                try
+                {
+                    await Task.Delay(7000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // The token is checked on the dispatcher, as the app may close while this is queued.
+                Action applyPriorityStatus = () =>
+                {
+                    if (token.IsCancellationRequested) return;
+                    UpdatePriorityManagerStatus(sender.IsTargetWindowActive);
+                };
                 // Replaces any earlier callback. Pausing turns the manager off, and unpausing
                 // recomputes the status on the UI dispatcher from the saved parameters and the
                 // current window activity.
                 sender.onIsEventsPausedChanged = (isPaused) =>
                 {
+                    if (token.IsCancellationRequested) return;
                     if (isPaused)
                     {
                         SetPriorityManagerActivated(false).FireAndForgetSafeAsync();
                     }
                     else
                     {
-                        Dispatcher.Invoke(() =>
-                        {
-                            UpdatePriorityManagerStatus(sender.IsTargetWindowActive);
-                        });
+                        Dispatcher.Invoke(applyPriorityStatus);
                     }
                 };
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    UpdatePriorityManagerStatus(sender.IsTargetWindowActive);
-                });
+                await Dispatcher.InvokeAsync(applyPriorityStatus);
+                if (token.IsCancellationRequested) return;
                 LogAppParametersToUnity(sender, isAdmin, showIcon, showWelcomeUI);
             }).RunTaskFireAndForgetSafe(HelperLog.LogWithConsole, "ChaosCraft->RunApp post run work ");
         }
 
         /// <summary>
-        /// Stops the waiting-window task, turns the priority manager off and closes the alert app,
-        /// all under pluginRunnerLocker. Any exception is logged and gives false, and the lock is
-        /// released in every case.
+        /// Cancels the post-launch work, stops the waiting-window task, turns the priority manager
+        /// off and closes the alert app, all under pluginRunnerLocker. Any exception is logged and
+        /// gives false, and the lock is released in every case.
         /// </summary>
         public async Task<bool> CloseApp()
         {
@@ -466,6 +514,8 @@
 
             try
             {
+                Interlocked.Exchange(ref postRunCancellation, null)?.Cancel();
+
                 if (model.GetEventSender() is WebSocketUGC_Sender sender)
                 {
                     sender.StopWaitingWindowTask();
@@ -497,6 +547,9 @@
         {
             try
             {
+                // The exchange is atomic, so it is safe here without pluginRunnerLocker.
+                Interlocked.Exchange(ref postRunCancellation, null)?.Cancel();
+
                 if (model.GetEventSender() is WebSocketUGC_Sender sender)
                 {
                     sender.StopWaitingWindowTask();
